The purifier weekly insight detail page can open with blank labels and the wrong icon. Anything the view model announces before the page's widgets exist is ignored and never picked up afterwards, so an insight that loads quickly may never show. The page should always present what the view model already holds once its view is ready, and keep following later changes as it does now.

The cause is a matter of timing. ViewModel_PropertyChanged is gated by isViewCreated, which starts as false and only becomes true at the end of OnViewCreated, after SetupUI. The gate itself is right, because the label fields are unassigned until then. The trouble is that nothing makes up for what it drops: the field's own summary says notifications are ignored rather than applied later by this class, and OnViewCreated finishes as soon as the flag is raised. A value set early and never changed again therefore has no route to its label here. The base class might replay notifications at some later stage, which still has to be checked, but even then a second assignment of the same values would be harmless.

Take a Header of "Your week" that the view model sets before the view exists. Under the present lines that notification is ignored, OnViewCreated raises the flag, and _lblHeader keeps whatever the layout gave it. Under the new lines OnViewCreated goes on to read ViewModel.Header and the label shows "Your week". If Footer is still null at that moment, _lblFooter simply becomes empty, and the later notification for Footer fills it, since the flag is already up by then.

I read the current values once rather than remembering the names of missed notifications and replaying them. A queue would need extra state, and it would not help when Android builds a second view for the same fragment, for instance on return from the back stack. In that case nothing was missed, yet the fresh labels are still empty. Reading the view model each time OnViewCreated runs covers both situations. I also decide against calling ViewModel_PropertyChanged with made-up event arguments, because that would probably run the base class's handling again for changes that never happened.

The order matters: the values go in after SetupUI, so all seven labels and the icon are assigned, and after the flag is raised, so any notification that follows is handled normally. The view model may not be attached yet, in which case the method returns and the page relies on later notifications, as today. The appliance goes through SetApplianceImage, so the thumbnail choice stays in one place, and a missing appliance leaves the layout's icon alone. The summary on isViewCreated has to change too, because its claim that early notifications are never made up for would become false.

A test should set all the text properties and an appliance before the view is created, raise nothing afterwards, and check each label and the icon. A second should recreate the view on the same fragment and expect the same content. A third should change Body after creation and see the label follow. The fragment is mapped to its view model by type in the bootstrapper, and that registration needs no change.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Gates ViewModel_PropertyChanged. Until it is true, the label fields are unassigned and
-        /// notifications are ignored rather than applied later by this class.
+        /// notifications are ignored. OnViewCreated makes up for them by showing the values that
+        /// the view model holds once the widgets exist.
         /// </summary>
         bool isViewCreated = false;
 
@@ -57,6 +58,32 @@
             // Raising the flag only after the lookups guarantees that every case in the switch
             // finds its widget assigned.
             isViewCreated = true;
+
+            // Values set before this point raised notifications that were ignored, and a recreated
+            // view starts out empty, so the widgets are filled from the view model here.
+            ShowCurrentValues();
+        }
+
+        /// <summary>
+        /// Fills every widget from the view model without waiting for a notification. Must only be
+        /// called after SetupUI has assigned the widgets.
+        /// </summary>
+        void ShowCurrentValues()
+        {
+            // Without a view model there is nothing to show yet; later notifications fill the page.
+            if (ViewModel == null)
+                return;
+
+            // The icon from the layout stays in place while there is no appliance.
+            SetApplianceImage(ViewModel.Appliance);
+
+            _lblPurifierName.Text = ViewModel.ApplianceName;
+            _lblHeader.Text = ViewModel.Header;
+            _lblBody.Text = ViewModel.Body;
+            _lblAirCleaned.Text = ViewModel.AirCleanedText;
+            _lblBalloons.Text = ViewModel.HotAirBalloonText;
+            _lblParticles.Text = ViewModel.ParticlesRemovedText;
+            _lblFooter.Text = ViewModel.Footer;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
